The headcount plan import can go wrong around the budget year. If the HRMS CurrentYear row is missing, no year is recorded, so the import never counts as done and the next run empties the plan tables again. A blank GL year passes as real. A missing or unset GL year, or a statement failing midway, can leave the year and the plans out of step.

The import should always record the year and stamp plan rows with it. Without a real GL year, or after a failure, it should change nothing. Blank years should count as unset everywhere.

ImportDataForHrPlan does two jobs in one batch of SQL. It records which budget year the plan belongs to, by writing the HRMS CurrentYear row, and it rebuilds Org_PositionPlan after emptying that table and HM_EmployeePool. HrPlanInfoHasImported then looks only at the year row to decide whether the job has been done. The year is therefore a completion marker, and every way of getting it wrong either repeats a destructive import or hides an incomplete one.

The first fault is that the marker is written with a plain UPDATE. If no HRMS CurrentYear row exists, that statement matches nothing and raises no error, while the deletes and inserts still go ahead. GetCurrentYear already allows for a missing row by returning 0, so this state is one the code expects to meet. I know that the plan page checks DBHasBeenUsed and HrPlanInfoHasImported and calls the import. If it does so whenever the second check is false, which is probably the case, each visit wipes the plan rows and anything people have changed in them.

Take a GL year of 2024 and no HRMS row. Under the present lines the UPDATE touches zero rows, the tables are rebuilt, the count in HrPlanInfoHasImported is 0 and the method returns false, exactly as before the import. Under the new lines a row with '0000' is inserted first, the UPDATE turns it into 2024, the count is 1 and the method returns true. GetCurrentYear goes from 0 to 2024 in the same case.

The second fault is that the source of the year is chosen more loosely than it is checked. DBHasBeenUsed counts GL rows whose value differs from '0000', but the subquery in the UPDATE takes the first GL CurrentYear row whatever it holds, with no ordering. With two GL rows, '0000' and '2024', the check says the ledger is in use, yet the import is free to copy '0000', and the marker then says nothing has been imported. One shared condition for both removes that disagreement.

A blank value slips through as well. An empty FValue differs from '0000', so today it counts as a real year on the GL side, is copied over, and then counts as a finished import on the HRMS side. I treat blank like '0000', meaning no year has been set. NULL needs no clause of its own, because a comparison with NULL is never true in SQL and such rows are already left out of both counts. I put the condition in RealYearFilter, which takes the category, and let the readers and the import use it, so they cannot drift apart again.

GetCurrentYear belongs in this group. Today it reads the HRMS row without any condition, and a GL row that is missing at import time leaves NULL there. The scalar is then probably DBNull and not a C# null, so it gets past the null test and the answer depends on what DbUtils.GetInt32Value does with it. With the shared condition in the query, a NULL, blank or '0000' row is simply not selected, the scalar is null, and the method returns 0 as it already does for a missing row. A real year such as 2024 takes the same conversion as before.

When there is no real GL year at all, the present batch still empties both tables and overwrites the HRMS year with NULL, '0000' or blank. I make the method return before building anything in that case, using DBHasBeenUsed as the test. I considered throwing, but the page already asks that question itself, and an exception would be a new outcome for any other caller. Doing nothing is the honest result when there is no year to import for.

The third fault is partial failure. The comment on the batch says the statements reach the database together and in order, but nothing in the text makes them succeed or fail together. The year is written first, so if a later insert fails, the marker can stay while months of rows are missing, and the page then believes the import is complete. Depending on the error, the server may even carry on with the remaining statements.

Moving the year to the end looks like the simpler cure, but I do not trust it. The rows come from v_Report_OriginalHrPlan, and a view with a CurrentYear column quite probably reads the profile table, so it may depend on the marker being written first. Keeping the order and wrapping the batch in a transaction with XACT_ABORT on gives the same protection without that guess. Any run-time error undoes the year, the deletes and the inserts, and the earlier state stays in place for another attempt. I switch the option off after the commit so a successful run does not leave it set on the connection.

The plan rows also get their year from a different place than the marker. Each insert copies CurrentYear from the view, while GetCurrentYear reads the HRMS row, and nothing here ties the two together. I make FYear a subquery on the HRMS row that the batch has just set, so rows and marker agree by construction. The view still supplies SourceID and NeedingNumber. This relies on the view giving one row per position, which the existing comment on 13 rows per position also assumes, but it is worth confirming against the view's definition.

That change touches all thirteen inserts, which differ only in the month literal. Repeating a longer subquery thirteen times invites exactly the kind of mismatch I am removing, so I build them in a loop from 0 to 12. The literals stay quoted, so month 0 still yields '0' and month 12 still yields '12', and Qty, CheckStatus and IsDeleted keep their expressions. Five positions still produce 65 rows.

Two points need checking outside this method. The insert of the missing row fills only FCategory, FKey and FValue, so any other mandatory column in t_SystemProfile needs a default. If one lacks it, the import now fails as a whole with the plans intact, which is still better than wiping them. BaseInfoDBUpdate may also open its own transaction. A nested BEGIN and COMMIT is harmless on success, but after an abort its rollback may find nothing left to roll back, so its error handling deserves a look.

Callers see no change in signatures, and the ordinary case of one real GL year and an existing HRMS row still records that same year and rebuilds the same set of months. What they can notice is that a blank year makes DBHasBeenUsed and HrPlanInfoHasImported return false where they return true today, that an import without a real GL year leaves everything alone, and that a failed import leaves no trace.

Tests need a database, because the behaviour lives in SQL. The most valuable one starts without an HRMS row and with a GL year of 2024, imports, and expects the marker to be true, GetCurrentYear to be 2024 and every plan row to carry 2024. Others should cover GL rows '0000' and '2024' side by side, a blank or absent GL year with existing plan rows that must survive, and an insert forced to fail on a late month, after which the old year and old rows must still be there. A count of 13 rows per position, months 0 to 12, guards the loop bounds.

@@ -6,7 +6,9 @@
  * cached. The headcount text and the per-position check both first consult the system-wide
  * PositionSetting flag through GetSysParamValue. ImportDataForHrPlan rebuilds the plan tables and
  * copies the GL year into the HRMS year, and that copied year is what HrPlanInfoHasImported later
- * tests.
+ * tests. All of these year checks share one condition for what a real year is. The import is all or
+ * nothing: without a real GL year, or when one of its statements fails, it leaves the year and the
+ * plan tables as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,19 @@
     {
         public BaseInfo()
         { }
+
+        /// <summary>
+        /// 有效年份行的查询条件
+        /// </summary>
+        /// <param name="category">系统参数类别，只传入固定值</param>
+        /// <returns></returns>
+        private static string RealYearFilter(string category)
+        {
+            // '0000', blank text and NULL all mean that no year has been set. NULL needs no test of
+            // its own, because neither comparison is ever true for it.
+            return "FCategory = '" + category + "' AND FKey = 'CurrentYear' AND FValue <> '0000' AND FValue <> ''";
+        }
+
         /// <summary>
         /// 获得当前岗位预算年份
         /// </summary>
@@ -39,11 +54,11 @@
             string sql = @"
 							SELECT FValue 
 								FROM t_SystemProFile
-							WHERE FCategory = 'HRMS' AND FKey = 'CurrentYear'
-						";
+							WHERE " + RealYearFilter("HRMS");
             DbInfo dc = new DbInfo();
             object currentYear = dc.RunScalarCommand(sql);
-            // A missing row maps to 0, which callers can treat as "no budget year set" instead of
+            // A row without a real year is filtered out by the query, so it ends up like a missing
+            // row: both map to 0, which callers can treat as "no budget year set" instead of
             // getting a conversion on null.
             if (currentYear == null)
             {
@@ -122,13 +137,13 @@
 
         public static bool DBHasBeenUsed()
         {
-            // Counts GL CurrentYear rows whose value differs from '0000', so any real GL year
-            // makes the count positive and the method return true.
+            // Counts GL CurrentYear rows that hold a real year, neither '0000' nor blank, so any
+            // real GL year makes the count positive and the method return true. The import picks
+            // its year with the same condition.
             string sql = @"
 							SELECT COUNT(*)
 								FROM t_SystemProFile
-							WHERE FCategory = 'GL' AND FKey = 'CurrentYear' AND FValue <> '0000'
-						";
+							WHERE " + RealYearFilter("GL");
             DbInfo dc = new DbInfo();
             object rowCount = dc.RunScalarCommand(sql);
             if (DbUtils.GetInt32Value(rowCount) <= 0)
@@ -145,8 +160,7 @@
             string sql = @"
 							SELECT COUNT(*)
 								FROM t_SystemProFile
-							WHERE FCategory = 'HRMS' AND FKey = 'CurrentYear' AND FValue <> '0000'
-						";
+							WHERE " + RealYearFilter("HRMS");
             DbInfo dc = new DbInfo();
             object rowCount = dc.RunScalarCommand(sql);
             if (DbUtils.GetInt32Value(rowCount) <= 0)
@@ -155,14 +169,32 @@
             }
             return true;
         }
+        /// <summary>
+        /// 导入人力资源编制计划数据，并记录导入年份；总账没有有效年份时不做任何改动
+        /// </summary>
         public static void ImportDataForHrPlan()
         {
+            // Without a real GL year there is no year to import for, so the HRMS year and both
+            // tables are left as they are.
+            if (!DBHasBeenUsed())
+            {
+                return;
+            }
             // All statements go into one newline-separated batch handed to BaseInfoDBUpdate in a
-            // single call, so they reach the database together and in this order.
+            // single call. They form one transaction, and XACT_ABORT makes a failing statement undo
+            // all of them, so the year is never recorded for plan rows that were not written.
             StringBuilder sql = new StringBuilder();
-            // The HRMS CurrentYear is overwritten with the first GL CurrentYear value. If the GL
-            // row is missing, the subquery yields NULL and the HRMS value becomes NULL.
-            sql.Append("UPDATE t_SystemProfile SET FValue = (SELECT TOP 1 FValue FROM t_SystemProfile WHERE FCategory='GL' AND FKey = 'CurrentYear') WHERE FCategory = 'HRMS' AND FKey = 'CurrentYear'");
+            sql.Append("SET XACT_ABORT ON");
+            sql.Append("\n");
+            sql.Append("BEGIN TRANSACTION");
+            sql.Append("\n");
+            // The UPDATE below cannot record the year in a row that does not exist, and the import
+            // would then never count as done. A missing row is first added as "no year set".
+            sql.Append("IF NOT EXISTS (SELECT 1 FROM t_SystemProfile WHERE FCategory = 'HRMS' AND FKey = 'CurrentYear') INSERT INTO t_SystemProfile (FCategory, FKey, FValue) VALUES ('HRMS', 'CurrentYear', '0000')");
+            sql.Append("\n");
+            // The HRMS CurrentYear is overwritten with a real GL year, chosen by the same condition
+            // that DBHasBeenUsed tests, so an unset GL row is never copied.
+            sql.Append("UPDATE t_SystemProfile SET FValue = (SELECT TOP 1 FValue FROM t_SystemProfile WHERE " + RealYearFilter("GL") + ") WHERE FCategory = 'HRMS' AND FKey = 'CurrentYear'");
             sql.Append("\n");
             // Both tables are emptied before the inserts; without the DELETE, repeating the import
             // would add a second full set of plan rows.
@@ -174,31 +206,18 @@
             // through '12', so 13 rows per position. For example, 5 positions give 65 rows, each
             // with Qty taken from the trimmed NeedingNumber, and CheckStatus and IsDeleted both
             // '0'.
-            sql.Append("INSERT INTO Org_PositionPlan (PositionID, FYear, FMonth, Qty, CheckStatus, IsDeleted) SELECT SourceID, CurrentYear, '0', RTRIM(LTRIM(NeedingNumber)), '0', '0' FROM v_Report_OriginalHrPlan");
-            sql.Append("\n");
-            sql.Append("INSERT INTO Org_PositionPlan (PositionID, FYear, FMonth, Qty, CheckStatus, IsDeleted) SELECT SourceID, CurrentYear, '1', RTRIM(LTRIM(NeedingNumber)), '0', '0' FROM v_Report_OriginalHrPlan");
-            sql.Append("\n");
-            sql.Append("INSERT INTO Org_PositionPlan (PositionID, FYear, FMonth, Qty, CheckStatus, IsDeleted) SELECT SourceID, CurrentYear, '2', RTRIM(LTRIM(NeedingNumber)), '0', '0' FROM v_Report_OriginalHrPlan");
-            sql.Append("\n");
-            sql.Append("INSERT INTO Org_PositionPlan (PositionID, FYear, FMonth, Qty, CheckStatus, IsDeleted) SELECT SourceID, CurrentYear, '3', RTRIM(LTRIM(NeedingNumber)), '0', '0' FROM v_Report_OriginalHrPlan");
-            sql.Append("\n");
-            sql.Append("INSERT INTO Org_PositionPlan (PositionID, FYear, FMonth, Qty, CheckStatus, IsDeleted) SELECT SourceID, CurrentYear, '4', RTRIM(LTRIM(NeedingNumber)), '0', '0' FROM v_Report_OriginalHrPlan");
-            sql.Append("\n");
-            sql.Append("INSERT INTO Org_PositionPlan (PositionID, FYear, FMonth, Qty, CheckStatus, IsDeleted) SELECT SourceID, CurrentYear, '5', RTRIM(LTRIM(NeedingNumber)), '0', '0' FROM v_Report_OriginalHrPlan");
-            sql.Append("\n");
-            sql.Append("INSERT INTO Org_PositionPlan (PositionID, FYear, FMonth, Qty, CheckStatus, IsDeleted) SELECT SourceID, CurrentYear, '6', RTRIM(LTRIM(NeedingNumber)), '0', '0' FROM v_Report_OriginalHrPlan");
-            sql.Append("\n");
-            sql.Append("INSERT INTO Org_PositionPlan (PositionID, FYear, FMonth, Qty, CheckStatus, IsDeleted) SELECT SourceID, CurrentYear, '7', RTRIM(LTRIM(NeedingNumber)), '0', '0' FROM v_Report_OriginalHrPlan");
-            sql.Append("\n");
-            sql.Append("INSERT INTO Org_PositionPlan (PositionID, FYear, FMonth, Qty, CheckStatus, IsDeleted) SELECT SourceID, CurrentYear, '8', RTRIM(LTRIM(NeedingNumber)), '0', '0' FROM v_Report_OriginalHrPlan");
-            sql.Append("\n");
-            sql.Append("INSERT INTO Org_PositionPlan (PositionID, FYear, FMonth, Qty, CheckStatus, IsDeleted) SELECT SourceID, CurrentYear, '9', RTRIM(LTRIM(NeedingNumber)), '0', '0' FROM v_Report_OriginalHrPlan");
-            sql.Append("\n");
-            sql.Append("INSERT INTO Org_PositionPlan (PositionID, FYear, FMonth, Qty, CheckStatus, IsDeleted) SELECT SourceID, CurrentYear, '10', RTRIM(LTRIM(NeedingNumber)), '0', '0' FROM v_Report_OriginalHrPlan");
-            sql.Append("\n");
-            sql.Append("INSERT INTO Org_PositionPlan (PositionID, FYear, FMonth, Qty, CheckStatus, IsDeleted) SELECT SourceID, CurrentYear, '11', RTRIM(LTRIM(NeedingNumber)), '0', '0' FROM v_Report_OriginalHrPlan");
-            sql.Append("\n");
-            sql.Append("INSERT INTO Org_PositionPlan (PositionID, FYear, FMonth, Qty, CheckStatus, IsDeleted) SELECT SourceID, CurrentYear, '12', RTRIM(LTRIM(NeedingNumber)), '0', '0' FROM v_Report_OriginalHrPlan");
+            // FYear is read from the HRMS CurrentYear row set above, so the plan rows always carry
+            // the year that GetCurrentYear reports.
+            string planYear = "(SELECT TOP 1 FValue FROM t_SystemProfile WHERE " + RealYearFilter("HRMS") + ")";
+            for (int month = 0; month <= 12; month++)
+            {
+                sql.Append("INSERT INTO Org_PositionPlan (PositionID, FYear, FMonth, Qty, CheckStatus, IsDeleted) SELECT SourceID, " + planYear + ", '" + month + "', RTRIM(LTRIM(NeedingNumber)), '0', '0' FROM v_Report_OriginalHrPlan");
+                sql.Append("\n");
+            }
+            sql.Append("COMMIT TRANSACTION");
+            sql.Append("\n");
+            // The option belongs to the connection, so it is not left on for later statements.
+            sql.Append("SET XACT_ABORT OFF");
             sql.Append("\n");
             BaseInfoDBUpdate db = new BaseInfoDBUpdate();
             db.ImportDataForHrPlan(sql.ToString());
